When a lookup table object is browsed for its properties, it always offers one LookupTable entry for every table it has. Someone who only needs one or two tables, or none, has no way to narrow that list.

Let callers choose a contiguous range of table indices to offer for browsing, including an empty range, and let them return to the full list later. Negative values should be refused. Indices in the range that have no table simply give no entry. Objects on which nobody chooses a range must list exactly what they list today, and the choice should not become part of saved data.

GetProperties keeps the base descriptors and appends one CogMethodDescriptor for each index from 0 to NumLookupTables - 1. The loop has no condition other than its upper bound, so the number of tables alone decides how many LookupTable entries are offered. Nothing on the object lets a caller influence that. The missing piece is a small amount of per-object state that the loop consults before it builds an entry.

I want the choice to be a range given as a first index and a count. The entries are already identified by consecutive integer indices, so a range fits the data directly, and it covers the useful cases: one table, a few neighbouring tables, or none with a count of 0. An arbitrary set of indices would be more general, but it would need a collection, copying rules and more validation for a need that the present code does not suggest. A plain on/off switch would be smaller, but it could not single out one table.

The public surface is two methods, BrowseLookupTables(first, count) and BrowseAllLookupTables(). I prefer methods to settable properties because this class is itself browsed for its properties. A public property would probably turn up among the base descriptors and so add an entry to the very list that I am trying to shorten. Methods avoid that question, and they set both numbers together, so the object never holds a new first index with an old count.

The default has to be the full list. I use a separate Boolean, __browseRangeSet, which starts as false, and the helper isLookupTableBrowsed returns true for every index while it is false. The alternative is a sentinel such as a count of -1 for "all". I avoid that because the zero value of such a field would mean "show nothing". With the Boolean, the zero value of all three fields means "show everything", which is the safe reading if an object is ever created without its field initializers running.

The fields also need care because the class is marked Serializable. The range describes how somebody wants to view the object and is no part of the lookup table data, so storing it would change saved data for no benefit. I mark the three fields NonSerialized, the same attribute that __ifc already carries. The base class probably respects that attribute when it writes the fields, but this still has to be checked against its GetObjectData. A restored object then starts with the full list, and the documentation of BrowseLookupTables should say that the range is not saved.

With an object that has 4 tables, the present loop appends entries for indices 0, 1, 2 and 3, and no call can change that. After BrowseLookupTables(1, 2), the new loop skips index 0, appends 1 and 2, and skips 3. Each entry keeps its real table index, so the entry for index 1 is still bound to table 1 and is not renumbered to 0. If nobody calls the method, the same object still gets entries for 0, 1, 2 and 3 in the same order.

A range may reach past the existing tables. With 3 tables and BrowseLookupTables(2, 5), only index 2 lies both in the range and below NumLookupTables, so exactly one entry is appended. With a first index of 7 there are none. I do not reject such a range when it is set, because the number of tables may well differ between that moment and the moment of browsing. Since the loop bound stays as it is, no descriptor is ever made for an index at or above NumLookupTables.

Negative numbers are different, because they can never describe a valid range. Both arguments are checked before any field is assigned, and a negative one raises ArgumentOutOfRangeException with the parameter's name. A refused call therefore leaves the earlier choice in force.

The comparison needs attention for large counts. A caller who wants everything from index 1 onwards may reasonably pass int.MaxValue as the count. Testing index < first + count would then overflow in unchecked arithmetic to -2147483648, and every entry would disappear. The helper tests index >= first and then index - first < count. Both index and first are non-negative, so the subtraction cannot overflow, and index 1 gives 0 < int.MaxValue, which is true.

Some comments go out of date with this. The file header says that there is one entry per table, and the summary of GetProperties promises every index up to NumLookupTables - 1, so both have to mention the range. The comment in the loop says that a new array is made on each pass, which is no longer true for skipped indices, so it should speak of each entry. The reason for that array stays the same: every descriptor must keep its own index.

Tests should pin down the untouched default first: all indices, in ascending order. After that come a range in the middle, a count of 0, a range partly and wholly beyond the last table, and a count of int.MaxValue with a first index of 1. Two more cases matter: a refused negative argument keeps the previous range, and BrowseAllLookupTables brings back every entry. A serialization round trip with a range set should confirm that the restored object lists all of its tables.

@@ -1,6 +1,7 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqLookupTable interface in a serializable managed
- * object, and adds one indexed LookupTable entry per table for property browsing. _com and
+ * object, and adds indexed LookupTable entries for property browsing: one per table, or only those
+ * in the index range chosen with BrowseLookupTables. The range fields are NonSerialized. _com and
  * GetObjectData throw ObjectDisposedException once __disposed is true. Dispose(true) clears
  * __owner before the native release, which the disposing-false path also runs.
  */
@@ -33,10 +34,48 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		// The browsed index range is a view setting, so it stays out of the stored data. While
+		// __browseRangeSet is false, every table is browsed and the other two fields are ignored.
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __browseRangeSet = false;
+		[NonSerialized()]
+		[CogDocNone()]
+		private int __browseFirst = 0;
+		[NonSerialized()]
+		[CogDocNone()]
+		private int __browseCount = 0;
 
 		protected CogAcqLookupTable(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+		}
+
+		/// <summary>
+		/// Limits the LookupTable entries offered for property browsing to the count indices that
+		/// start at first. A count of 0 offers none. Indices in the range that have no table give
+		/// no entry. The range is not saved with the object.
+		/// </summary>
+		/// <param name="first">Index of the first table to offer; must not be negative.</param>
+		/// <param name="count">Number of indices in the range; must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// first or count is negative. The range chosen before stays in force.
+		/// </exception>
+		public void BrowseLookupTables(int first, int count)
+		{
+			if (first < 0) throw new ArgumentOutOfRangeException("first", first, "The first index must not be negative.");
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			__browseFirst = first;
+			__browseCount = count;
+			__browseRangeSet = true;
+		}
+
+		/// <summary>
+		/// Offers a LookupTable entry for every table again, which is also the initial state.
+		/// </summary>
+		public void BrowseAllLookupTables()
+		{
+			__browseRangeSet = false;
 		}
 
 		private void internalDispose()
@@ -46,10 +85,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the base descriptors and appends one CogMethodDescriptor for each index from 0 to
-		/// NumLookupTables - 1, binding GetLookupTable and SetLookupTable with that index as the
-		/// argument. With NumLookupTables 3 the list gains entries for indices 0, 1 and 2; with 0
-		/// it gains none.
+		/// Keeps the base descriptors and appends one CogMethodDescriptor for each browsed index
+		/// from 0 to NumLookupTables - 1, binding GetLookupTable and SetLookupTable with that index
+		/// as the argument. All indices are browsed unless BrowseLookupTables has set a range. With
+		/// NumLookupTables 3 the list gains entries for indices 0, 1 and 2, or only for 1 and 2
+		/// after BrowseLookupTables(1, 2); with NumLookupTables 0 it gains none.
 		/// </summary>
 		protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -58,7 +98,8 @@
 			int i;
 			for (i = 0; i < NumLookupTables; i++)
 			{
-				// A new one-element array is made on each pass, so every descriptor keeps its own
+				if (!isLookupTableBrowsed(i)) continue;
+				// A new one-element array is made for each entry, so every descriptor keeps its own
 				// index.
 				object[] index = { i };
 				list.Add(new CogMethodDescriptor("LookupTable", t.GetMethod("GetLookupTable"), index, t.GetMethod("SetLookupTable"), index, t));
@@ -66,6 +107,14 @@
 			// ToArray with the element type builds a typed array, so the as cast yields
 			// PropertyDescriptor[].
 			return new PropertyDescriptorCollection(list.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+		}
+
+		[CogDocNone()]
+		private bool isLookupTableBrowsed(int index)
+		{
+			if (!__browseRangeSet) return true;
+			// Subtracting avoids the overflow that __browseFirst + __browseCount could cause.
+			return index >= __browseFirst && index - __browseFirst < __browseCount;
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
